The file format page makes decisions about templates and the remembered selection without saying so. A user template that fails to load is dropped from the stored list, and only the exception is traced, never the file it belongs to. Picked files already in the list are skipped silently, a remembered selection that is missing or cannot be written leaves no sign, and an unusable path just becomes an empty folder. The trace output should say what happened and to which template, key or path. What the page does should stay as it is.

This page owns two pieces of persistent state: the stored list of user templates and the remembered selection in the registry. Both can change or go missing for reasons the code knows at that moment and then forgets. Someone asking why a template has vanished, or why another one is selected, has almost nothing to read. I want the trace to answer that without altering what the page does.

The worst case is loading the custom templates. When an entry raises a MessageException, the catch block sets `reset` and calls `Tracer.WriteException(ex)`. The exception may or may not mention the file, and nothing here makes sure that it does. Then the `if (reset)` block clears the stored list, refills it from `lastGoodList` and saves it. The next load starts from the shortened list, so the single chance to record which path is lost is right there.

Take a stored list of three paths, a.tmpl, b.tmpl and c.tmpl, where b.tmpl is broken. Today the trace receives one exception, and the stored list silently becomes a.tmpl and c.tmpl. With the new lines there is a warning that names b.tmpl with the exception's message, the same `WriteException` call as now, and then a second warning saying that 2 of 3 entries are kept. I take the old count before `Clear()`, since afterwards it is gone, and I write the second warning after the save, so it does not claim a rewrite that failed halfway.

Deleting a template is the other way an entry leaves the stored list. The handler calls `Remove` with the item's resource name, saves, and never notices whether anything matched. If the name is not in the list, the view loses the item while the stored list keeps all its entries. I compare the count before and after: a smaller count gives an informational line, an unchanged one gives a warning. I avoid relying on a return value from `Remove`, because the count is already used as a number in this class and is certain to work.

On the registry side, reading the selection has a quiet fallback: if the key does not open, `SelectDefault()` runs. That is ordinary on a first run, so it deserves information and not a warning. If the key does open but nothing is selected after `LoadRegistryInfo`, that is stranger and gets a warning with the key path. When a template is selected, its display name and the key are recorded. Writing has a gap too: when `CreateSubKey` returns null, the method simply ends, and the selection is not saved. It now says so.

Those messages need the key path as text, and at present the path is put together separately in the two methods, once with escaped strings and once with verbatim ones. Adding the path to the messages would mean building it again. I move it into one private method, `GetRegistryKeyPath`, and both sides call it. The pieces and their order are the same: registry root, `Dialogs`, wizard name, page name. Existing saved selections therefore stay under the same key.

Browsing for templates has two silent outcomes. A file already in the list sets `found` and is passed over, so a user who picks it sees nothing new and the trace is no wiser. A file that fails to load lets its exception leave the loop, which means that the files taken in before it are not followed by the work after the loop. I record the skip as information, and I catch the MessageException only to write a warning with the path and the number of files already added, before `throw;` sends the same exception on.

As an example, suppose two files are picked, one listed already and one new and valid. Today the result is one added template and no trace. With the new lines the trace names the skipped file and then says that 1 of 2 picked files are added. To have that number I replace the `ok` flag in the loop with a counter and derive `ok` from it afterwards. It is true exactly when at least one file is added, so the choice made further down is unaffected.

It is tempting to swallow the failure in that loop and carry on with the remaining files, as the loading of stored templates does. That would change what the user experiences, because the exception is probably what leads to the message on screen. That is a separate decision, and I leave it alone. The same goes for saving the files that were accepted before the failing one.

`GetDirectoryFromPath` turns two kinds of exception into an empty string. The import page keeps the result as its folder, and the export destination options use it as well, so an empty value there looks the same as a path never given. On the .NET Framework, a path such as `C:\data\a|b.csv` raises ArgumentException because of the bar character. The method returns an empty string today and still does, but now a warning carries the path and the exception's message. The method is static, so that warning goes through a small static helper, prefixed with the class name.

For the output itself I use `System.Diagnostics.Trace`. The only call on `Tracer` that these lines make takes an exception, and inventing exceptions just to carry text would be worse. I do not want to guess at other members either. Writing the type in full also matches how `System.IO.Path` appears here and avoids bringing in a whole namespace. Whether the product's own trace files pick up the standard listeners still has to be checked. If they do not, a listener has to be registered elsewhere.

The two instance helpers, `TraceInfo` and `TraceProblem`, format the text first and pass on one finished string. This matters because file names may contain braces: a path goes in as an argument and is never read as a format. Each line starts with the wizard name and the page name, since the import page inherits this class and other wizards probably use it too, and otherwise their messages could not be told apart.

The volume stays low. Messages arise from loading or saving the page, from a deletion or from a browse. The one I am less sure about is the unusable path, because a caller might ask for the directory repeatedly while a file name is being typed. It only speaks when an exception is caught, so valid and empty names stay quiet.

A test can attach a listener and pin down a few things. A stored list with one broken entry should give a warning with that path and the counts 2 and 3, and leave the two good entries stored. A failing picked file should give a warning and still raise the same MessageException. An invalid path should return an empty string and produce one warning, while null should return the same and produce none. Finally, a selection saved under the existing key should be restored as before.

@@ -205,8 +205,14 @@
 				}
 				// The template is removed from the stored list and the list is saved at once, so
 				// it stays in step with the view.
+				int storedCount = dataWizard.CustomTemplates.ItemList.Count;
 				dataWizard.CustomTemplates.ItemList.Remove(item.GetResourceName());
 				dataWizard.SaveCustomTemplates();
+				// An unchanged count means that the view and the stored list were out of step.
+				if (dataWizard.CustomTemplates.ItemList.Count < storedCount)
+					TraceInfo("the user template \"{0}\" is removed from the stored list", item.GetResourceName());
+				else
+					TraceProblem("the user template \"{0}\" is not found in the stored list", item.GetResourceName());
 			}
 		}
 		#endregion
@@ -217,17 +223,25 @@
 		/// </summary>
 		private void LoadRegistryInfo()
 		{
-			// The key path (registry root + Dialogs\wizard name\page name) is the same one
-			// SaveRegistryInfo creates. A missing key falls back to SelectDefault.
-			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot() + "Dialogs\\" +
-			                                                     Wizard.Name + "\\" + this.Name);
+			// SaveRegistryInfo creates the key under the same path. A missing key falls back to
+			// SelectDefault.
+			string keyPath = GetRegistryKeyPath();
+			RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyPath);
 			if (regKey != null)
 			{
 				lvFormats.LoadRegistryInfo(regKey);
 				regKey.Close();
+				if (lvFormats.SelectedItem == null)
+					TraceProblem("the key \"{0}\" exists, but no template is selected after reading it", keyPath);
+				else
+					TraceInfo("the template \"{0}\" is selected after reading \"{1}\"", lvFormats.SelectedItem.DisplayName, keyPath);
 			}
 			else
+			{
+				// Normal on the first run, so it is not reported as a problem.
+				TraceInfo("there is no saved selection under \"{0}\", the default is used", keyPath);
 				lvFormats.SelectDefault();
+			}
 
 			// Set directly rather than through UpdateForFormat, so RenewControls is not called for
 			// the restored selection.
@@ -239,14 +253,23 @@
 		/// </summary>
 		private void SaveRegistryInfo()
 		{
-			RegistryKey regKey =
-				Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + @"Dialogs\" + Wizard.Name +
-				                                  @"\" + this.Name);
+			string keyPath = GetRegistryKeyPath();
+			RegistryKey regKey = Registry.CurrentUser.CreateSubKey(keyPath);
 			if (regKey != null)
 			{
 				lvFormats.SaveRegistryInfo(regKey, true);			
 				regKey.Close();
 			}
+			else
+				TraceProblem("the selection is not saved, the key \"{0}\" cannot be created", keyPath);
+		}
+
+		/// <summary>
+		/// Gets the path of the key with the saved selection: registry root + Dialogs\wizard name\page name.
+		/// </summary>
+		private string GetRegistryKeyPath()
+		{
+			return ServiceManager.Shell.GetRegistryRoot() + @"Dialogs\" + Wizard.Name + @"\" + this.Name;
 		}
 
 		private void LoadCustomFormats()
@@ -268,6 +291,8 @@
 					// Potentially incorrect template information 
 					// Just don't add the item in the list
 					reset = true;
+					// The path is written here because the entry is dropped from the stored list below.
+					TraceProblem("the user template \"{0}\" cannot be loaded and is left out: {1}", item, ex.Message);
 					Tracer.WriteException(ex);
 				}
 			}
@@ -275,10 +300,13 @@
 			// We should check the list of the custom templates and recover it if there is any wrong item 
 			if (reset)
 			{
+				int storedCount = dataWizard.CustomTemplates.ItemList.Count;
 				dataWizard.CustomTemplates.ItemList.Clear();
 				foreach (var item in lastGoodList)
 					dataWizard.CustomTemplates.AddItem(item);
 				dataWizard.SaveCustomTemplates();
+				TraceProblem("the stored list of user templates is rewritten, {0} of {1} entries are kept",
+				             lastGoodList.Count, storedCount);
 			}
 		}
 
@@ -364,7 +392,7 @@
 			openFileDialog.FilterIndex = 0;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				bool ok = false;
+				int added = 0;
 				foreach (string path in openFileDialog.FileNames)
 				{
 					bool found = false;
@@ -378,12 +406,27 @@
 							break;
 						}
 					}
-					if (!found)
+					if (found)
+					{
+						TraceInfo("the picked file \"{0}\" is already in the list and is skipped", path);
+						continue;
+					}
+					try
 					{
 						this.LoadCustomFormat(path);
-						ok = true;
+						added++;
+					}
+					catch (MessageException ex)
+					{
+						// Only recorded here. The exception leaves the method, so the files added
+						// before this one do not reach the save at the end.
+						TraceProblem("the picked file \"{0}\" cannot be loaded: {1} Files added before it and not saved: {2}",
+						             path, ex.Message, added);
+						throw;
 					}
 				}
+				bool ok = added > 0;
+				TraceInfo("{0} of {1} picked files are added to the user templates", added, openFileDialog.FileNames.Length);
 
 				lvFormats.RefreshItems();
 
@@ -426,9 +469,47 @@
 			{
 				return System.IO.Path.GetDirectoryName(Devart.Shell.CommandLine.ClearQuotes(path));
 			}
-			catch (ArgumentException) { return string.Empty; }
-			catch (System.IO.PathTooLongException) { return string.Empty; }
-		}
+			catch (ArgumentException ex)
+			{
+				TraceBadPath(path, ex);
+				return string.Empty;
+			}
+			catch (System.IO.PathTooLongException ex)
+			{
+				TraceBadPath(path, ex);
+				return string.Empty;
+			}
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes an expected event of the page to the trace listeners.
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			// The text is formatted first, so braces in a file name are never read as a format.
+			System.Diagnostics.Trace.TraceInformation(GetTracePrefix() + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes an event that loses a template or a selection to the trace listeners.
+		/// </summary>
+		private void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(GetTracePrefix() + string.Format(format, args));
+		}
+
+		private string GetTracePrefix()
+		{
+			// Several wizards can have this page, so the wizard name comes first.
+			return Wizard.Name + @"\" + this.Name + ": ";
+		}
+
+		private static void TraceBadPath(string path, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning("FileFormatPage: no directory can be taken from \"" + path + "\": " + ex.Message);
+		}
+		#endregion
 
 		private void UpdateForFormat(FileFormatItem format, bool reset, FileFormatItem oldFormat)
 		{
